The job collection does not keep its list of jobs in step with the event handlers it attaches to them. Adding the same job twice makes every success, failure and running event reach subscribers twice. Assigning a job through the indexer leaves the old job wired and undisposed, and the new job silent. Removing a job the collection never held still disposes it. The collection should hold each job at most once and forward its events once. Replacing a job should rewire and notify, and removal should only affect jobs the collection actually holds.

The collection has one real responsibility beyond storing jobs: each job it holds must forward its status events through the collection exactly once, and a job it no longer holds must forward nothing. Today that invariant is kept only by callers behaving well. Add subscribes the five status handlers and the PropertyChanged handler to whatever job it gets and then appends it to _list. It never asks whether the job is already there. Remove works the other way: it unsubscribes, disposes the job, calls _list.Remove, and raises ListChanged. It does all of that before it knows whether the job was in the list at all.

Take a job A added twice. The list ends up as A, A, and A's JobSuccess invocation list holds two delegates pointing at OnJobSuccess, so one successful run reaches MainForm's Jobs_JobSuccess twice. Removing A then unsubscribes one of each pair, disposes A, and removes the first entry. The list still holds A, A still has one set of handlers attached, and A is already disposed. Nothing in the collection prevents this state or recovers from it.

The indexer setter is worse because it looks harmless. It writes straight into _list[index]. With A at position 0, assigning B there leaves A subscribed, so A keeps reporting runs and failures through the collection while it is no longer listed, and A is never disposed. B was never wired, so its events reach nobody, and no ListChanged is raised, so a UI bound to the list does not refresh. Every other way of changing membership goes through the wiring; this one bypasses it completely.

Remove has its own gap on the other side. Passing a job the collection does not hold detaches handlers that were never attached, which is harmless, but it then disposes that job and raises ListChanged for a list that did not change. A caller that merely asks to remove something that is not there should not lose the object.

The fix is to make membership the single gate for wiring. I pull the subscribe and unsubscribe sequences out of Add and Remove into two private helpers, AttachJob and DetachJob, so the indexer can use the exact same sequences instead of a third copy. That also keeps the remark about delegate removal matching on target and method next to the code it explains.

Add then starts by checking whether the job is already held. If it is, Add returns without wiring anything and without raising ListChanged. I considered throwing an ArgumentException instead, which is what a strict set would do. But JobForm and the test fixture call Add, and I would rather not turn an accidental second Add in an edit flow into a crash. Ignoring it gives the caller what it wanted, a collection containing the job, and the event duplication is gone either way.

Remove first looks up the job's position. When the job is absent it returns false straight away: no unwiring, no Dispose, no ListChanged. When it is present it detaches, disposes, removes at that index and raises ListChanged, in the same order as today. So for every job the collection holds, which is what MainForm and the tests pass, the observable result is unchanged. The old comment saying ListChanged is raised in either case becomes false and goes away. One small side effect is that Remove(null) now returns false instead of failing on the first unsubscribe, since a null is simply not found.

For the lookup I use reference identity rather than List.Contains or List.Remove, which go through Equals. The wiring is attached to a particular instance, so the question that matters is whether this instance is in the list. If BackupJob ever overrode Equals to compare names or settings, an Equals-based check could treat an edited copy as present and skip wiring it, or remove a different instance than the one it just disposed. Removing by the index found through identity keeps the unwired, disposed and removed object one and the same. I expose the lookup as public Contains and IndexOf methods with that identity meaning. Callers can then check membership without enumerating, and the members follow the names List already uses.

The indexer setter becomes a proper replace. It reads _list[index] first, so an index out of range still throws ArgumentOutOfRangeException from the list before anything else happens, as the summary promises. If the value is the very job already at that position, it does nothing. If the value is held at some other position, it throws ArgumentException. Silently moving it would leave a hole or a duplicate, and accepting it would bring back the double forwarding. Otherwise it attaches the new job, stores it, detaches and disposes the old one, and raises ListChanged. Attaching first matters for null: a null value fails on the first subscription before the list is touched, so the collection is left as it was rather than with the old job unwired and a null in its place.

Disposing the replaced job matches what Remove does. The collection owns the jobs it holds, and replacing one is a removal plus an addition. Leaving the old job alive would leave its scheduling, or whatever else Dispose tears down, running for an object the collection has forgotten.

The remaining paths work with the new gate. LoadFromXml adds fresh instances built by BackupJob.FromXml, so the duplicate check never fires there, and _isLoading still suppresses ListChanged as before. Clear walks indexes from the end and calls Remove(this[i]), and each such job is found by identity, so every job is still detached and disposed. With duplicates now impossible, Clear can no longer meet the disposed-but-still-listed entry it could meet before. Dispose sets _isDisposing first, so those removals still stay silent. ToXml and the enumerator only read the list and are unaffected.

The class header comment describes Add, Remove, Clear and Dispose, so I adjust it to state that a job is held at most once. It also states that the indexer rewires on replacement and that Remove only unwires and disposes jobs the collection holds.

A test should pin the new behaviour directly. Adding the same job twice should leave Count at one, and one raised JobSuccess from that job should reach a collection subscriber exactly once. After Remove, a raised event should reach the subscriber zero times. Removing a job that was never added should return false, raise no ListChanged, and leave the job usable. Assigning B over A through the indexer should raise ListChanged once, forward B's events, stop forwarding A's, and leave Count unchanged. Assigning a job that sits at another index should throw ArgumentException and leave both positions as they were. Assigning the job already at the index should raise nothing.

@@ -3,7 +3,9 @@
  * singleton. Add wires each job's property-change and status events to this collection. The status
  * events are re-raised through the collection's own JobSuccess, JobFailure, JobRunning,
  * JobConfigurationChanged and JobSuspended events, while additions, removals and job property
- * changes become ListChanged. Remove undoes that wiring and disposes the job, and Clear and
+ * changes become ListChanged. A job is held at most once: adding it again does nothing, and the
+ * indexer refuses a job held elsewhere while moving the wiring from the replaced job to the new one.
+ * Remove undoes that wiring and disposes the job only when the collection holds it, and Clear and
  * Dispose both go through Remove. ToXml and LoadFromXml move the jobs to and from a Jobs element,
  * and ListChanged is held back during loading and after disposal starts.
  */
@@ -103,17 +105,58 @@
 
         /// <summary>
         /// Passes straight to _list, so an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Assigning a job wires it the same way Add does, detaches and
+        /// disposes the job it replaces, and raises ListChanged.
         /// </summary>
         public BackupJob this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                BackupJob current = _list[index];
+
+                // assigning the job already at this position changes nothing
+                if (object.ReferenceEquals(current, value))
+                    return;
+
+                // a job may occupy only one position, otherwise its events would be forwarded twice
+                if (this.Contains(value))
+                    throw new ArgumentException("The job is already part of the collection.", "value");
+
+                // the new job is wired first, so a failure leaves the old job in place and wired
+                this.AttachJob(value);
+                _list[index] = value;
+                this.DetachJob(current);
+                current.Dispose();
+
+                this.RaiseListChangedEvent();
+            }
         }
 
         public int Count
         {
             get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// True when this exact job instance is held by the collection.
+        /// </summary>
+        public bool Contains(BackupJob item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Position of this exact job instance, or -1 when the collection does not hold it.
+        /// Identity is used because the event wiring belongs to the instance, not to an equal copy.
+        /// </summary>
+        public int IndexOf(BackupJob item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+                if (object.ReferenceEquals(_list[i], item))
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -143,15 +186,13 @@
         /// <param name="item"></param>
         public void Add(BackupJob item)
         {
+            // A job already held is left alone: wiring it a second time would forward each of its
+            // events twice, and no ListChanged is raised because the list does not change.
+            if (this.Contains(item))
+                return;
+
             // link job events here
-            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BackupJob_PropertyChanged);
-            // Each status event is routed to the matching On... handler below, which forwards it
-            // to this collection's own subscribers.
-            item.JobSuccess += new JobSuccessEvent(this.OnJobSuccess);
-            item.JobFailure += new JobFailureEvent(this.OnJobFailure);
-            item.JobRunning += new JobRunningEvent(this.OnJobRunning);
-            item.JobConfigurationChanged += new JobConfigurationChangedEvent(this.OnJobConfigurationChanged);
-            item.JobSuspended += new JobSuspendedEvent(this.OnJobSuspended);
+            this.AttachJob(item);
 
             // The job is wired before it is stored, so it already forwards events by the time
             // ListChanged subscribers see it.
@@ -168,25 +209,24 @@
         /// <param name="item"></param>
         public bool Remove(BackupJob item)
         {
+            int index = this.IndexOf(item);
+
+            // A job the collection does not hold is neither unwired nor disposed, and no
+            // ListChanged is raised for it.
+            if (index < 0)
+                return false;
+
             // unlink job events here
-            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(BackupJob_PropertyChanged);
-            // Delegate removal matches on target and method, so these new delegate instances
-            // detach the ones Add attached.
-            item.JobSuccess -= new JobSuccessEvent(this.OnJobSuccess);
-            item.JobFailure -= new JobFailureEvent(this.OnJobFailure);
-            item.JobRunning -= new JobRunningEvent(this.OnJobRunning);
-            item.JobConfigurationChanged -= new JobConfigurationChangedEvent(this.OnJobConfigurationChanged);
-            item.JobSuspended -= new JobSuspendedEvent(this.OnJobSuspended);
+            this.DetachJob(item);
             // Handlers are detached before Dispose, so anything the job raises while disposing no
             // longer reaches this collection.
             item.Dispose();
 
-            // False when the job was not in the list; ListChanged is raised in either case.
-            bool result = this._list.Remove(item);
+            this._list.RemoveAt(index);
 
             this.RaiseListChangedEvent();
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -233,6 +273,34 @@
         #region job events
 
         /// <summary>
+        /// Routes a job's events to this collection; each status event goes to the matching On...
+        /// handler below, which forwards it to this collection's own subscribers.
+        /// </summary>
+        private void AttachJob(BackupJob item)
+        {
+            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BackupJob_PropertyChanged);
+            item.JobSuccess += new JobSuccessEvent(this.OnJobSuccess);
+            item.JobFailure += new JobFailureEvent(this.OnJobFailure);
+            item.JobRunning += new JobRunningEvent(this.OnJobRunning);
+            item.JobConfigurationChanged += new JobConfigurationChangedEvent(this.OnJobConfigurationChanged);
+            item.JobSuspended += new JobSuspendedEvent(this.OnJobSuspended);
+        }
+
+        /// <summary>
+        /// Delegate removal matches on target and method, so these new delegate instances detach
+        /// the ones AttachJob attached.
+        /// </summary>
+        private void DetachJob(BackupJob item)
+        {
+            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(BackupJob_PropertyChanged);
+            item.JobSuccess -= new JobSuccessEvent(this.OnJobSuccess);
+            item.JobFailure -= new JobFailureEvent(this.OnJobFailure);
+            item.JobRunning -= new JobRunningEvent(this.OnJobRunning);
+            item.JobConfigurationChanged -= new JobConfigurationChangedEvent(this.OnJobConfigurationChanged);
+            item.JobSuspended -= new JobSuspendedEvent(this.OnJobSuspended);
+        }
+
+        /// <summary>
         /// Any property change on any job is reported to subscribers as a list change.
         /// </summary>
         void BackupJob_PropertyChanged(System.Object sender,
